In the Copy Advanced dialog, OK can hand back a result that makes no sense. It accepts the file of the project that is open now as the path of the "new" project, so the source can be overwritten. It also goes ahead when the preview is empty, and it always suggests the same "_split" name, even if an earlier split already has it.

OK should refuse an empty preview with a message. It should refuse the open project's own file, say why and ask again. The suggested name should be one not yet taken in that folder. Cancelling must still leave the dialog open.

The weak point is ok_Click. It reads table.project.ProjectFilePath, builds a SaveFileDialog from it, and treats any confirmed path as good. The only outcome it filters out is a cancel. After that it stores d.FileName in NewProjectPath and sets DialogResult to true, which tells the caller that it has a usable answer.

The first problem is the path itself. The save dialog opens in the folder of the open project and filters on the same extension, so the open project's file is right there in the list. One click on it and a confirmed overwrite question are enough to make NewProjectPath equal to existingProjectPath. The dialog exists to split rows off into a different project, so that answer is never valid. The caller probably writes the new project to that path, which would replace the source with only the filtered rows.

The overwrite question of the save dialog does not cover this case. It is a generic question about replacing a file, and it does not tell the user that the file is the project they are working in. I therefore want an explicit refusal with a message that says so. Overwriting some other existing project stays possible after the usual question, because that can be a deliberate choice.

The second problem is an empty preview. refreshGrid fills the grid from Filter.buildGrid, but nothing remembers how many rows came out, and ok_Click does not look. A combination of filters that matches nothing still leads to a path prompt and a true result. The right moment to stop is before the path prompt, since choosing a file name for nothing is wasted effort.

The third problem is smaller but feeds the first. The suggested name is always the project name plus "_split". The second time someone splits the same project in the same folder, the default answer is the file from the first split. Accepting the default then means replacing earlier work, so the suggestion should move on to a free name.

For the refusal I use a loop around the save dialog in askNewProjectPath. The alternative is the FileOk event of SaveFileDialog, which can keep the file dialog open. In that case the message would appear while the file dialog is still up and this window is disabled beneath it, which makes ownership of the message box awkward. With the loop, the file dialog has already closed, so the message box can belong to this window. Each pass creates a fresh SaveFileDialog, so the rejected path does not come back as the default name. Nothing is lost by starting again in the project folder, because a rejected path is by definition in that folder.

The comparison must not be a plain string equality. Windows paths ignore case, and ProjectFilePath may have been recorded with different casing or with a relative part. isSameFile runs both paths through Path.GetFullPath and compares them with OrdinalIgnoreCase. It does not recognise the same file reached through a mapped drive and a network name, or through a link. Resolving those would need much more machinery, so I accept that limit.

Take an open project at C:\Jobs\tower.prj. If the user picks C:\jobs\TOWER.prj, the present lines put that string into NewProjectPath and close with true. Under the new lines, isSameFile returns true, the warning appears and the save dialog opens again. If the user then picks C:\Jobs\north.prj, the comparison fails, the path is returned, and the dialog closes with true as it does today.

For the suggestion, take the same project with tower_split.prj already in C:\Jobs. The present lines suggest tower_split.prj again. The new suggestFileName finds that file with File.Exists and moves on to tower_split2.prj, then to tower_split3.prj if that one is taken too. When no earlier split exists, the loop body never runs and the suggestion is still tower_split.prj.

The project path may be null or empty if the project has never been saved. GetFullPath rejects both values, so isSameFile returns false first: with no file on disk there is nothing to collide with. In suggestFileName, a null folder from GetDirectoryName becomes an empty string, because Path.Combine does not accept null. I leave the call that sets InitialDirectory as it is, so this case behaves there as it does now.

For the empty preview I keep the number of rows in previewRowCount, set in refreshGrid from the very list that is given to the grid. I prefer that to asking grid.Items for a count, because the number then cannot depend on how the grid presents its items. The constructor already calls refreshGrid, so the count is right even if the user presses OK without touching a filter. The check assumes that an empty preview means there is nothing to transfer. The caller works from Filter.matchingLineGids, so it still has to be checked that this method and buildGrid agree on when nothing matches.

Cancelling keeps its meaning. askNewProjectPath returns an empty string when the save dialog gives null or false, and ok_Click then returns without touching NewProjectPath, so the window stays open with its filters intact. An empty string suits this file better than null, since it is already the initial value of NewProjectPath. Cancelling after a refusal takes the same path, so nobody is trapped in the loop.

For the caller, the public surface stays the same: the constructor still takes no arguments, and Filter and NewProjectPath keep their types. What changes is that a true result now implies at least one previewed row and a path that isSameFile does not match to the open project. The two new messages go through ZenbeRel.res.Str like the other texts, so they probably need entries in the translations. The comments on the file and on NewProjectPath should state the new guarantees as well.

A test can pin most of this down without a window. isSameFile should be true for paths that differ only in case and false for an empty project path, while suggestFileName should be tried in a temporary folder with zero, one and two earlier splits. The remaining checks are manual: press OK with filters that match nothing and see no save dialog, then pick the open project and see the question come back. After that, cancel and confirm that the Copy Advanced window is still there.

@@ -2,9 +2,9 @@
  * A modal dialog where the user narrows a shared CopyAdvancedFilter, previews the rows it matches,
  * and picks a path for a new project. Each filter button opens a sub-dialog that edits the same
  * Filter instance. When that sub-dialog returns true, the button's label is rewritten as a summary
- * and the preview grid is rebuilt from Filter.buildGrid. OK asks for a save path, stores it in
- * NewProjectPath and closes with a true result, so the caller can then read NewProjectPath, IsCut
- * and Filter.
+ * and the preview grid is rebuilt from Filter.buildGrid. OK refuses an empty preview. Otherwise it
+ * asks for a save path other than that of the open project, stores it in NewProjectPath and closes
+ * with a true result, so the caller can then read NewProjectPath, IsCut and Filter.
  */
 using System;
 using System.Linq;
@@ -32,10 +32,19 @@
     /// <summary>
     /// If the dialog is closed with "OK" in "Save as" the user will be asked to input the path to save the 
     /// new project, with filter criteria of the original project file.  The path they have chosen is stored here.
+    /// The path of the open project itself is refused, so it is never stored here.
+    /// It stays empty until a path has been accepted.
     /// </summary>
     public string NewProjectPath { get; private set; } = "";
     #endregion output
   #endregion properties
+
+  #region fields
+  /// <summary>
+  /// Number of rows in the preview grid, kept up to date by refreshGrid. OK refuses to go on when it is 0.
+  /// </summary>
+  private int previewRowCount;
+  #endregion fields
 
   #region constructor
   /// <summary>
@@ -49,7 +58,8 @@
     Icon = ZenbeRel.res.imageSourceIcon("vList_icon");
     localize();
     // Fills the preview right away with whatever rows the new, untouched filter yields, so the
-    // grid is not empty when the dialog opens.
+    // grid is not empty when the dialog opens. It also sets previewRowCount, which OK needs even if
+    // the user never touches a filter.
     refreshGrid();
   }
 
@@ -79,22 +89,21 @@
   #region save
   private void ok_Click(object sender, EventArgs e)
   {
-    var existingProjectPath = table.project.ProjectFilePath;
-    var d = new Microsoft.Win32.SaveFileDialog
-    {
-      Title = ZenbeRel.res.Str("New project"),
-      InitialDirectory = System.IO.Path.GetDirectoryName(existingProjectPath),
-      FileName = System.IO.Path.GetFileNameWithoutExtension(existingProjectPath) + "_split" + System.IO.Path.GetExtension(existingProjectPath),
-      Filter = ZenbeRel.res.Str("Project files") + " (*" + System.IO.Path.GetExtension(existingProjectPath) + ")|*" + System.IO.Path.GetExtension(existingProjectPath)
-    };
-    var dropped = d.ShowDialog();
-    // ShowDialog returns a nullable bool, and both null and false count as a cancel, so this
-    // dialog stays open and NewProjectPath is not changed.
-    if (!(dropped ?? false))
-    {
+    // An empty preview leaves nothing to put in a new project, so the user goes back to the filters
+    // before being asked for a path.
+    if (previewRowCount == 0)
+    {
+      warn(ZenbeRel.res.Str("Nothing matches the filter. Change the filter and try again."));
       return;
     }
-    NewProjectPath = d.FileName;
+    var path = askNewProjectPath(table.project.ProjectFilePath);
+    // An empty path means that the user cancelled, so this dialog stays open and NewProjectPath is
+    // not changed.
+    if (path == "")
+    {
+      return;
+    }
+    NewProjectPath = path;
     // Setting DialogResult to true closes this window, after which the caller reads NewProjectPath
     // and IsCut.
     DialogResult = true;
@@ -198,6 +207,70 @@
   #endregion event handling
 
   #region methods
+  /// <summary>
+  /// Asks for the path of the new project, and asks again as long as the user picks the open project.
+  /// </summary>
+  /// <returns>The chosen path, or an empty string if the user cancelled.</returns>
+  private string askNewProjectPath(string existingProjectPath)
+  {
+    var extension = System.IO.Path.GetExtension(existingProjectPath);
+    while (true)
+    {
+      // A new dialog on each pass keeps a refused path from coming back as the default name.
+      var d = new Microsoft.Win32.SaveFileDialog
+      {
+        Title = ZenbeRel.res.Str("New project"),
+        InitialDirectory = System.IO.Path.GetDirectoryName(existingProjectPath),
+        FileName = suggestFileName(existingProjectPath),
+        Filter = ZenbeRel.res.Str("Project files") + " (*" + extension + ")|*" + extension
+      };
+      var dropped = d.ShowDialog();
+      // ShowDialog returns a nullable bool, and both null and false count as a cancel.
+      if (!(dropped ?? false))
+      {
+        return "";
+      }
+      if (!isSameFile(d.FileName, existingProjectPath))
+      {
+        return d.FileName;
+      }
+      warn(ZenbeRel.res.Str("This is the project that is open now. Choose another file for the new project."));
+    }
+  }
+  /// <summary>
+  /// Suggests the project's name with "_split" added, followed by a number from 2 upwards if an
+  /// earlier split in the same folder already has that name.
+  /// </summary>
+  private static string suggestFileName(string existingProjectPath)
+  {
+    // GetDirectoryName can return null, which Combine does not accept.
+    var folder = System.IO.Path.GetDirectoryName(existingProjectPath) ?? "";
+    var baseName = System.IO.Path.GetFileNameWithoutExtension(existingProjectPath) + "_split";
+    var extension = System.IO.Path.GetExtension(existingProjectPath);
+    var fileName = baseName + extension;
+    for (var number = 2; System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)); number++)
+    {
+      fileName = baseName + number + extension;
+    }
+    return fileName;
+  }
+  private static bool isSameFile(string path, string existingProjectPath)
+  {
+    // A project without a path has no file that could be overwritten.
+    if (String.IsNullOrEmpty(existingProjectPath))
+    {
+      return false;
+    }
+    // Windows paths ignore case, so "C:\Jobs\a" and "c:\jobs\A" are the same file.
+    return String.Equals(
+      System.IO.Path.GetFullPath(path),
+      System.IO.Path.GetFullPath(existingProjectPath),
+      StringComparison.OrdinalIgnoreCase);
+  }
+  private void warn(string message)
+  {
+    MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+  }
   private static string summary(System.Collections.Generic.List<string> vals)
   {
     // No selection means no restriction, so it reads "(All)"; a selection such as ["A", "B"]
@@ -213,9 +286,12 @@
     var rows = Filter.buildGrid();
     // Each row is projected with a localized tab name, and ToList gives the grid a fixed list
     // rather than a deferred query.
-    grid.ItemsSource = rows
+    var preview = rows
       .Select(r => new { Tab = ZenbeRel.res.Str(r.Tab), r.LineName })
       .ToList();
+    grid.ItemsSource = preview;
+    // OK checks this count, so it has to come from the same list that the grid shows.
+    previewRowCount = preview.Count;
   }
   #region properties
   /// <summary>
